When a log download finishes, the window says the logs were successfully downloaded while the file is still open, so the user may be unable to open it until the message is dismissed. A failure writing the last data leaves the window stuck busy, and a cancelled download counts as success. Success should appear only once the file is complete and closed; those other cases should show the existing error message.

The continuation on Download does things in the wrong order. On success it sets stream.Position to 0, shows ShowMessage through Invoke, and only then disposes the stream. Invoke blocks until the message box is dismissed, so the file stays open the whole time the user is being told it is ready. Depending on the sharing mode it was opened with, another program will probably be refused the file during that time. The rewind serves no purpose either, since nothing reads the stream before it is disposed.

The rewind also hides a second fault. A FileStream holding unwritten data flushes it when its position moves, so a full disk can surface as an IOException at stream.Position = 0. That sits inside the continuation with nothing around it to catch it, so the error box, the Dispose call and the restoring of the controls are all skipped. The user is left with a spinner and a disabled button and no explanation. The third fault is the test on t.IsFaulted: a cancelled task is not faulted, so it falls into the else branch and is announced as a success.

I want to settle the outcome first and report it second. The continuation starts from the task's own error: a TaskCanceledException if it was cancelled, the first inner exception if it faulted, otherwise null. Then it disposes the stream, which writes out the remaining data, and catches IOException and UnauthorizedAccessException from that. If the download had already failed, I keep that first error, because it explains more than a follow-on failure to close. Wrapping the whole continuation in a try/finally would bring the controls back, but it would still announce success before the file is closed, so reordering is the better fix.

Take a download that completes with some data still buffered on a full disk. Today the rewind throws and the window stays busy; afterwards Dispose throws, error holds the IOException, the existing error box shows its message, and execution goes on to restore the controls. For a cancelled task, today's result is the success message; afterwards it is the error box with the cancellation text. A faulted download still logs and shows its first inner exception with the same wording, only now with the file already closed. If the client has closed the stream itself, a second Dispose is harmless, whereas setting Position on a closed stream throws.

Download keeps its signature and still leaves the stream open, which matters because the console tests invoke it directly with a stream of their own. The comment at the top describes the order of reporting and disposing, so it has to change too. A test should pin down that the stream is closed before any message appears, that a stream throwing IOException on Dispose leads to the error path, and that a cancelled task never reaches ShowMessage. Closing the window during a download probably still makes Invoke throw; I leave that alone, though the file is at least released by then.

@@ -2,7 +2,8 @@
  * Lets the user pick a log source and a destination file, then streams that migration's logs into
  * the file through a gRPC results-logs client. The click handler opens the file first and only
  * then shows the spinner and disables the button. It starts Download without awaiting it, and a
- * continuation reports the result, disposes the stream and restores the controls through Invoke.
+ * continuation closes the file, reports the result and restores the controls through Invoke.
+ * Success is reported only when the download completed and the file closed without an error.
  */
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Models;
@@ -90,17 +91,33 @@
             Download(stream, logTypeItem.GetLogType())
                 .ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
-                    {
-                        // Only the first inner exception of the AggregateException is logged and
-                        // shown.
-                        log.Error(t.Exception.InnerException);
+                    // Only the first inner exception of the AggregateException is logged and
+                    // shown. A cancelled task carries no exception, so it gets one here.
+                    Exception error = t.IsCanceled
+                        ? new TaskCanceledException(t)
+                        : t.Exception?.InnerException;
+
+                    try
+                    {
+                        // Writes out what is still buffered, so it can fail like any other write.
+                        // Done before reporting, as the message boxes block until dismissed.
+                        stream.Dispose();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A failed download explains more than the failed close that follows it.
+                        error = error ?? ex;
+                    }
+
+                    if (error != null)
+                    {
+                        log.Error(error);
                         this.Invoke(new MethodInvoker(delegate
                         {
                             MessageBoxEx.Show(
                               this,
                               "An error occured saving the maps to the file: "
-                              + t.Exception.InnerException.Message,
+                              + error.Message,
                               VersionHelper.GetCloudMigratorVersionName(),
                               MessageBoxButtons.OK,
                               MessageBoxIcon.Error);
@@ -108,11 +125,8 @@
                     }
                     else
                     {
-                        stream.Position = 0;
                         this.Invoke(new MethodInvoker(ShowMessage));
                     }
-                    // Runs on both paths, before the controls are restored.
-                    stream.Dispose();
 
                     this.Invoke(new MethodInvoker(delegate
                     {
